The email share path accepts almost anything. The recipient field is only checked for being empty, so a typo such as a missing @ or a leftover word goes straight to the server. The share then fails or quietly reaches nobody, and the user gets no hint about which entry was wrong. A field holding only separators also gets through.

Before sending, the dialog should check each recipient in the list. It should name the entries that do not look like addresses and keep the dialog open so they can be fixed. A valid list should still be sent exactly as typed.

Today `OnClickSendPrivate` trims `fieldEmails.value` and rejects it only when the result has length 0. The comment above that check says so: an empty or whitespace-only list is rejected and the text is otherwise passed to the server as typed. Anything else goes into `ShareEmailImage` and then `serverController.ShareEmail`. That covers a single word, an address with the @ missing, or a string made only of commas. The first point where the user learns anything is the server result. On failure the dialog only stays open; it never says which recipient was the problem.

The weakness is that the one place that knows the user is typing addresses does no address checking at all. The `messageDialog` error path ("Invalid input") is already there for the empty case. The natural place to catch malformed recipients is right beside it, before the screenshot is encoded to PNG and before any network round trip.

I will split the trimmed text on the separators people actually use between recipients: comma, semicolon, space, tab and line breaks. Empty pieces are dropped, so "a, b" and "a,,b" give the same two entries. Each entry is matched against a deliberately loose pattern: one or more non-@, non-space characters, a single @, then a domain with at least one dot and something after it. I am not trying to implement the full address grammar. A stricter rule would risk rejecting addresses the server happily accepts, which would be worse than the current behaviour. The aim is to catch obvious typos.

The string sent to the server must not change. How the server parses the recipient list is its own format, and I do not want to rebuild the list with a different separator and break it. So the split is used only for checking. When every entry passes, the same trimmed `emails` string as today goes to `ShareEmailImage`. The comment above the check becomes false and needs rewording to say malformed entries are now rejected too, while a valid list still travels as typed.

I keep the splitting and matching in a small helper next to `ShareEmailImage`. It returns the number of entries and hands back the failing entries through an out list, so the click handler can report either problem. The separator set and the pattern live as static readonly fields next to `fieldEmails`, so the regex is built once and the accepted format is easy to find. This needs a `System.Text.RegularExpressions` import. `List<string>` is already available through the existing `System.Collections.Generic` import.

Edge cases come next. An empty field behaves exactly as before: it splits into zero entries and shows "Please enter at least one email." A field of only separators, such as ",,;", used to pass the length check and reach the server. Now it also splits into zero entries and gets that same message, which is what the user actually needs to hear. When some entries are bad, the error reads "Please check these emails: " followed by the bad entries joined by comma and space. The dialog stays open and the user's text is kept. Facebook and Instagram are untouched, and so is the selfie flag, which only matters after validation passes.

Two examples. Take a list holding one well-formed address, then a semicolon, then the bare word "tomorrow". Today its trimmed length is non-zero, so it is sent to the server unchanged. With the check, it splits into two entries, "tomorrow" fails the pattern, and the user sees "Please check these emails: tomorrow" with nothing sent. A list of two well-formed addresses separated by ", " splits into two matching entries, so the trimmed original string goes to the server exactly as it does now. An entry like "name@host." fails because the pattern needs at least one character after the dot. An entry with two @ signs also fails.

A test should pin down several cases: an empty string and a separators-only string both produce zero entries; mixed separators and extra spaces are tolerated; each malformed shape (no @, no dot in the domain, trailing dot, double @) is reported by its exact text; and a fully valid list leaves the argument passed to `ShareEmail` byte-for-byte equal to the trimmed input.

@@ -11,6 +11,7 @@
 using System.Collections;
 using P31;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 public class ShareDialog : MonoBehaviour {
 
@@ -22,6 +23,12 @@
 
     public GameObject shareEmail;
     public UIInput fieldEmails;
+    /// <summary>
+    /// Separators accepted between recipients in fieldEmails, and the shape each recipient must
+    /// have: something before a single @, and a domain with at least one dot.
+    /// </summary>
+    static readonly char[] emailSeparators = new char[]{',', ';', ' ', '\t', '\n', '\r'};
+    static readonly Regex emailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
     public ServerController serverController;
     /// <summary>
     /// Context captured by Show and passed on to the server when sharing by email.
@@ -123,10 +130,16 @@
     void OnClickSendPrivate(bool selfie){
         if(shareType == ShareType.Email){
             string emails = fieldEmails.value.Trim();
-            // Only an empty or whitespace-only list is rejected here; the text is otherwise passed
-            // to the server as typed.
-            if(emails.Length == 0){
+            // Lists without any entry, or with an entry that does not look like an address, are
+            // rejected here; a valid list is still passed to the server as typed.
+            List<string> invalidEmails;
+            int emailCount = CountEmails(emails, out invalidEmails);
+            if(emailCount == 0){
                 messageDialog.Show(MessageDialog.Type.Error, "Invalid input", "Please enter at least one email.");
+                return;
+            }
+            if(invalidEmails.Count > 0){
+                messageDialog.Show(MessageDialog.Type.Error, "Invalid input", "Please check these emails: " + string.Join(", ", invalidEmails.ToArray()));
                 return;
             }
 
@@ -138,6 +151,21 @@
             // Instagram gets a fixed caption instead of the user's message.
             StartCoroutine(ShareInstagramImage("www.toyshare.example @toyshareapp #ToyShare"));
         }
+    }
+
+    /// <summary>
+    /// Splits the recipient list on emailSeparators, ignoring empty entries, and returns how many
+    /// entries it holds; entries that do not match emailPattern are collected in invalid.
+    /// </summary>
+    int CountEmails(string emails, out List<string> invalid){
+        invalid = new List<string>();
+        string[] entries = emails.Split(emailSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach(string entry in entries){
+            if(!emailPattern.IsMatch(entry)){
+                invalid.Add(entry);
+            }
+        }
+        return entries.Length;
     }
 
     IEnumerator ShareEmailImage(string emails, byte[] image, bool selfie){
